Desktop-auth clients honour the configured proxy only when the platform's command URL is not https. Over https the configured proxy is silently ignored and the system default proxy is used. The plain branch also ignores bypass rules: if the configured proxy says the command URL should be reached directly, the client uses the platform's own address as its proxy.

A configured proxy should decide the route for every scheme, and a bypassed command URL should get a direct connection. With no proxy configured, the system default should still apply. Security modes, timeouts and size limits must stay as they are.

The BasicHttpBinding property makes two decisions in one if statement: which security mode the binding gets, and which web proxy it uses. When the scheme of BasicCommandUrl is "https", it creates a Transport binding and sets UseDefaultWebProxy to true, without ever calling Environment.GetConfiguredProxy. Only the else branch asks for the configured proxy. An installation that needs a configured proxy to get out therefore loses it as soon as its platform URL moves to https. Nothing signals this, because the binding is valid and simply takes a different route.

The else branch has a second problem. It assigns whatever proxy.GetProxy returns to ProxyAddress. By the usual WebProxy convention, GetProxy returns the destination itself when a bypass rule matches. The binding then has ProxyAddress equal to the command URL and UseDefaultWebProxy false, so WCF treats the platform server as an HTTP proxy and sends it proxy-style requests. Some servers tolerate that, but it is not the direct connection that the bypass rule asks for.

Both faults come from tying the proxy choice to the scheme and from treating every GetProxy result as a proxy address. I could copy the proxy block into the https branch, but then the bypass check would exist twice and the two copies could drift apart. I prefer to let the scheme decide only the BasicHttpSecurityMode, and to apply the proxy in one helper, ApplyConfiguredProxy, for every binding. The if statement then shrinks to a conditional expression inside the BasicHttpBinding constructor call.

The helper has three outcomes. If no proxy is configured, it sets UseDefaultWebProxy to true. That is what the https branch does explicitly today, and it is also the default of a new BasicHttpBinding, so the plain case keeps its behaviour. If a proxy is configured, UseDefaultWebProxy becomes false, and ProxyAddress is set only when GetProxy names a real proxy. The third outcome is the bypassed URL, where ProxyAddress stays null. With the default proxy turned off and no address given, WCF connects directly, which is what a bypass means.

To recognise a bypass, I compare the result of GetProxy with the command URL and also accept null. Calling IsBypassed would be the other candidate, but the present code relies only on GetProxy, and the value it returns already carries the answer. The null check covers proxy implementations that report a direct route that way. The equality check uses the Uri operator, so it compares addresses and does not depend on getting the same object back.

Take a command URL with scheme https and a configured proxy whose GetProxy returns a separate proxy address. Under the present lines the binding ends with UseDefaultWebProxy true and ProxyAddress null, so the configured address is never used. Under the new lines UseDefaultWebProxy is false and ProxyAddress holds that address, while the security mode is still Transport. Now take a command URL with scheme http that the configured proxy bypasses. Today ProxyAddress equals the command URL; afterwards it is null, with UseDefaultWebProxy false in both cases.

The getter reads BasicCommandUrl once for the scheme and, in the else branch, a second time for the proxy lookup. Since the lookup now happens for every scheme, I keep the URL in a local named commandUrl and pass it to the helper. The security mode and the proxy route of one binding are then always chosen for the same address, even if the platform URL changes while the getter runs.

One limit deserves a comment in the code. ProxyCredentialType is None, so an explicit proxy address is used without credentials. That already holds for the plain branch, but it now reaches https clients too. A configured proxy that demands authentication will refuse them, where the system default proxy may have let them through. I leave the credential type alone, because supporting authenticated proxies is a separate feature and the binding has no proxy credentials to offer. BypassProxyOnLocal also stays false, so only the configured proxy's own rules can cause a bypass when one is configured.

GetDesktopAuthServiceProxy keeps its signature, so the using blocks in AccountCreation, BusinessPlatform and WebCommunication compile unchanged and pick up the corrected route with every client they create. The comment in that method mentions only the platform URL as something read at call time. It should mention the configured proxy too, which matters now for both schemes. The header comment describes the proxy rule per scheme, which becomes false, so it needs rewriting.

A test can inspect the binding through the Endpoint of the returned client, provided the kernel's platform URL and the configured proxy can be substituted, which still has to be checked. It should cover http and https, each with no configured proxy, a proxy that applies and a proxy that bypasses the URL. For each combination it should pin UseDefaultWebProxy, ProxyAddress and the security mode. The two https cases with a configured proxy, applicable or bypassing, and the http case with a bypass are the three that fail under the present lines. A further bypass case should use a proxy whose GetProxy returns null.

@@ -1,9 +1,11 @@
 /*
  * Builds WCF client proxies for the desktop-auth SOAP service. The endpoint URL is the business
  * platform's BasicCommandUrl followed by a fixed service path. The binding is rebuilt from scratch
- * each time the BasicHttpBinding property is read: https gets transport security and the default
- * web proxy, while any other scheme gets no security and, when one is configured, an explicit
- * proxy address. Each GetDesktopAuthServiceProxy call returns a new client with its own binding,
+ * each time the BasicHttpBinding property is read: https gets transport security and any other
+ * scheme gets no security. The web proxy does not depend on the scheme: a configured proxy is
+ * used unless it is bypassed for the command URL, in which case the connection is direct, and
+ * the default web proxy applies only when no proxy is configured.
+ * Each GetDesktopAuthServiceProxy call returns a new client with its own binding,
  * and the caller owns that client's lifetime.
  */
 using System;
@@ -27,7 +29,7 @@
         public static DesktopAuthPortTypeClient GetDesktopAuthServiceProxy()
         {
             // The binding and the endpoint are both read at call time, so changes to the platform
-            // URL apply only to proxies created afterwards.
+            // URL or to the configured web proxy apply only to clients created afterwards.
             return new DesktopAuthPortTypeClient(BasicHttpBinding, new EndpointAddress(DesktopAuthWsServicePath));
         }
 
@@ -35,35 +37,23 @@
         {
             get
             {
-                BasicHttpBinding binding;
+                // The URL is read once, so that the security mode and the proxy route are chosen
+                // for the same address.
+                Uri commandUrl = ServiceCloudKernel.BusinessPlatform.BasicCommandUrl;
 
                 // Transport security is chosen only when the scheme is exactly "https". Any other
                 // scheme, including http, gets an unsecured binding.
-                if (ServiceCloudKernel.BusinessPlatform.BasicCommandUrl.Scheme == "https")
-                {
-                    binding = new BasicHttpBinding(BasicHttpSecurityMode.Transport);
-                    binding.UseDefaultWebProxy = true;
-                }
-                else
-                {
-                    binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
-                    // When a proxy is configured, its address for the command URL is set
-                    // explicitly, and the default system proxy is turned off so that this address
-                    // wins. Without a configured proxy, the binding keeps its default proxy
-                    // behaviour.
-                    var proxy = Environment.GetConfiguredProxy();
-                    if (proxy != null)
-                    {
-                        binding.ProxyAddress = proxy.GetProxy(ServiceCloudKernel.BusinessPlatform.BasicCommandUrl);
-                        binding.UseDefaultWebProxy = false;
-                    }
-                }
+                BasicHttpBinding binding = new BasicHttpBinding(commandUrl.Scheme == "https"
+                    ? BasicHttpSecurityMode.Transport
+                    : BasicHttpSecurityMode.None);
 
-                // The settings from here on apply to both the https branch and the plain branch.
+                // The settings from here on apply to every scheme.
                 binding.Security.Message.ClientCredentialType = BasicHttpMessageCredentialType.UserName;
                 binding.Security.Transport.ClientCredentialType = HttpClientCredentialType.None;
                 binding.Security.Transport.Realm = "";
+                // An explicit proxy address is used without credentials.
                 binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.None;
+                ApplyConfiguredProxy(binding, commandUrl);
                 binding.TextEncoding = new System.Text.UTF8Encoding();
                 // TimeSpan(days, hours, minutes, seconds), so both the close and open timeouts are
                 // 30 seconds.
@@ -85,5 +75,28 @@
                 return binding;
             }
         }
+
+        // Chooses the route to the command URL: the configured proxy, a direct connection when that
+        // proxy is bypassed for the URL, or the default web proxy when none is configured.
+        private static void ApplyConfiguredProxy(BasicHttpBinding binding, Uri commandUrl)
+        {
+            var proxy = Environment.GetConfiguredProxy();
+            if (proxy == null)
+            {
+                binding.UseDefaultWebProxy = true;
+                return;
+            }
+
+            // WCF does not accept an explicit address together with the default proxy. With the
+            // default turned off and no address set, the binding connects directly.
+            binding.UseDefaultWebProxy = false;
+
+            // For a bypassed URL, GetProxy returns the URL itself or null instead of a proxy.
+            Uri proxyAddress = proxy.GetProxy(commandUrl);
+            if (proxyAddress != null && proxyAddress != commandUrl)
+            {
+                binding.ProxyAddress = proxyAddress;
+            }
+        }
     }
 }
